The decoder tests bundle their bad-input checks into loops. When a decoder wrongly accepts a block, the failure says neither which block it was nor what was wrong with it, and the remaining blocks are never tried. Several of these loops also sit at the end of a decoding test, so an unrelated decoding failure hides them altogether.

Every refused block should be reported on its own, with a readable description of its flaw, independently of the decoding checks. No existing bad block may be lost. The interval reply missing its interval byte and the empty cycle block should be covered too.

The bad-input checks all have the same shape today: a foreach over an array of byte blocks, with a bare Assert.False on the decoder's Valid inside. That proves the right thing when everything passes, but it is a poor witness when something breaks. The assertion throws on the first block that is wrongly accepted, so the loop ends there and says nothing about the blocks after it.

The failure text is the second half of the problem. A bare Assert.False can only say that it expected false and got true. The line number points at the loop body, which is shared by every block in the array. For FTFirmwareVersionRead that leaves five candidates: null, empty, version 2, a version byte followed only by a NUL, and text with no closing NUL. Someone has to step through in a debugger to learn which of the five got through.

The third weakness is placement. For the two settings decoders the loops stand in facts of their own, but for FTFlowLog, AGFlowLog, FTEventLog, FTFirmwareVersionRead, FTRTCInterval and FTCycle they come after the decoding assertions. If the printed sample periods of a flow log change, the fact stops at that assertion and the refusal checks never execute. Refusing a malformed block and decoding a good one are separate promises, and a failure in one should not silence the other.

Take FTRTCInterval as a worked example. Its loop tries null, then Block(2, 24), then Block(1, 24, 0). Suppose the decoder stops looking at the version byte. Null still passes, the bytes 02 18 come back valid, and the fact fails with nothing more than a false-versus-true message. The three-byte block is never tried, so I cannot tell whether the length check has gone as well.

With the new shape the same fault gives four separate results. The case labelled "version 2" fails with the text "A block with this flaw was taken as valid: version 2", while the null block, the block with a third byte and the block without an interval byte each report their own outcome. If only the version case is red, the length check is still sound, and that is clear from the test list without opening the code.

I do this with xUnit theories fed by MemberData. Each decoder gets a public static property returning TheoryData of a string and a byte array, and a theory that decodes the one block it is given. InlineData is not enough, because attribute arguments must be constants and most of these blocks come from builders such as FTSettings, Block and Take(55).ToArray(). Spelling a 55-byte settings block out as literals would throw away the readability the builders provide.

A smaller step would be to keep the loops and pass a message to Assert.False. That names the block, but it still stops at the first failure and still leaves six of the loops behind decoding assertions. Going the other way, one shared theory could take a decoder delegate together with the block. Delegates are not something xUnit can serialize for its test list, so the cases would probably collapse into a single entry, which is just what I want to avoid. One short theory per decoder repeats a few lines but keeps each list beside the decoder it concerns.

The description comes first in each row, so it leads the arguments in the test's display name. I also put it in the failure message through a small helper, AssertRefused, rather than leaving it as an unused theory parameter. The helper takes the Valid result and not the decoder, since the decoders are built with different arguments: the settings readers need a read time, and the others take only the block.

The properties are expression-bodied, so each access builds its rows afresh. This matters because some rows use the Start field: nothing then depends on the order in which static members are initialised. It also means no theory can be handed an array that another one has already touched.

Global state needs some care. The FTFlowLog and FTEventLog facts set Globals.StatusAtomicText before anything is decoded, so today the refused blocks run with that text already in place. I do not want the refusal cases to rely on whichever test happens to run before them, so both new theories set the same "Opening File .." text first. The AG flow log fact sets no status text today, so its theory does not either.

Splitting the lists out also makes two gaps easy to see. The interval comment says the reply is exactly two bytes, yet the loop only tries one that is too long; a lone version byte is missing. The cycle comment says only a block of exactly two bytes is valid, yet the loop tries one and three bytes but not zero. Block(1) and new byte[0] fill those holes. Both follow from rules already stated, so I expect the decoders to refuse them, although that still has to be confirmed by running the suite.

All the existing blocks carry over. The lists hold four for the FT settings, three for the AG settings, four and three for the two flow logs, three for the event log, five for the firmware reply, and three each for the interval and the cycle, which makes 28. With the two additions there are 30. The settings theories keep passing DateTime.UtcNow for FT and DateTime.Now for AG, as the loops do.

Some text has to move along with the checks. The opening comment says each bad-input check lists blocks that must all give Valid false, which no longer describes how the cases are laid out. The name FTCycleShowsDurationsAndRejectsWrongSizes promises a rejection check that now lives elsewhere, so that fact becomes FTCycleShowsDurations. The interval comment is split so that each half stands beside the check it explains. The two settings theories keep their present names, as they still do just what those names say.

The data file and serial tests borrow Block, BigEndian, FTSettings and AGSettings from this class, so I leave those signatures and the bytes they produce alone. What the new cases should pin down is simple: one result per malformed block, a failure that names the flaw, and refusal checks that run whatever the decoding facts do. Temporarily swapping a good block into one of the lists is a quick way to see the message before relying on it.

@@ -2,8 +2,9 @@
  * Builds raw reply blocks byte by byte and checks what each decoder class reads from them,
  * including a false Valid for wrong versions, lengths and start dates. The builders are internal
  * so DataFileTests can build the same download blocks. The FT blocks built here start with the
- * version byte 1; the AG settings and flow log blocks have no version byte. Each bad-input check
- * lists blocks that must all give Valid false.
+ * version byte 1; the AG settings and flow log blocks have no version byte. Each bad block is a
+ * test case of its own and must give Valid false. In the lists whose names end in Refused, the
+ * first column says what is wrong with the block.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,12 @@
                          BigEndian(12500, 4), new byte[6], wrapCount, BigEndian(flowLogIndex, 2), BigEndian(0, 5));
         }
 
+        private static void AssertRefused(string flaw, bool valid)
+        {
+            // A bare Assert.False would not say which block was wrongly accepted.
+            Assert.False(valid, "A block with this flaw was taken as valid: " + flaw);
+        }
+
         [Theory]
         [InlineData(100, 100, 0)]
         [InlineData(65000, 65600, 535)]   // behind, across the index wrap: the room left before it
@@ -91,16 +98,20 @@
             Assert.Equal(expectedVariance, settings.ExpectedCyclesVariance);
         }
 
-        [Fact]
-        public void FTMeterSettingsReadRejectsBadBlocks()
-        {
-            byte[] good = FTSettings(Start, 100);
-            // Refused: a null block, version 2, a block one byte short of the 56, and a start date
-            // of zero seconds.
-            foreach (byte[] bad in new[] { null, FTSettings(Start, 100, 2), good.Take(55).ToArray(), FTSettings(new DateTime(2000, 1, 1), 100) })
-            {
-                Assert.False(new FTMeterSettingsRead(bad, DateTime.UtcNow).Valid);
-            }
+        // A whole block is 56 bytes, and a start at the base date is stored as zero seconds.
+        public static TheoryData<string, byte[]> FTSettingsRefused => new TheoryData<string, byte[]>
+        {
+            { "null block", null },
+            { "version 2", FTSettings(Start, 100, 2) },
+            { "one byte short", FTSettings(Start, 100).Take(55).ToArray() },
+            { "start date of zero seconds", FTSettings(new DateTime(2000, 1, 1), 100) },
+        };
+
+        [Theory]
+        [MemberData(nameof(FTSettingsRefused))]
+        public void FTMeterSettingsReadRejectsBadBlocks(string flaw, byte[] block)
+        {
+            AssertRefused(flaw, new FTMeterSettingsRead(block, DateTime.UtcNow).Valid);
         }
 
         [Theory]
@@ -122,14 +133,19 @@
             Assert.Equal((ulong)expectedElapsedCycles, settings.CyclesElapsedTotal);
         }
 
-        [Fact]
-        public void AGMeterSettingsReadRejectsBadBlocks()
-        {
-            // Refused: null, a block one byte short of the 51, and a start date of zero seconds.
-            foreach (byte[] bad in new[] { null, AGSettings(Start, true, 0, 100).Take(50).ToArray(), AGSettings(new DateTime(2000, 1, 1), true, 0, 100) })
-            {
-                Assert.False(new AGMeterSettingsRead(bad, DateTime.Now).Valid);
-            }
+        // A whole block is 51 bytes. There is no version byte to get wrong.
+        public static TheoryData<string, byte[]> AGSettingsRefused => new TheoryData<string, byte[]>
+        {
+            { "null block", null },
+            { "one byte short", AGSettings(Start, true, 0, 100).Take(50).ToArray() },
+            { "start date of zero seconds", AGSettings(new DateTime(2000, 1, 1), true, 0, 100) },
+        };
+
+        [Theory]
+        [MemberData(nameof(AGSettingsRefused))]
+        public void AGMeterSettingsReadRejectsBadBlocks(string flaw, byte[] block)
+        {
+            AssertRefused(flaw, new AGMeterSettingsRead(block, DateTime.Now).Valid);
         }
 
         [Fact]
@@ -145,13 +161,24 @@
             // 65535.
             Assert.Contains("Sample Periods: 3\nNormalized Values:\n10 20 65535 ", flowLog.ToString());
             Assert.Equal(("Opening File ..", "; Flow Values complete"), (Globals.StatusAtomicText, Globals.StatusAppendText));
-
-            // Refused: null, an odd count of bytes after the version byte, version 2, and a
-            // version byte with no values after it.
-            foreach (byte[] bad in new[] { null, Block(1, 0, 10, 0), Block(2, 0, 10), Block(1) })
-            {
-                Assert.False(new FTFlowLog(bad).Valid);
-            }
+        }
+
+        // Two bytes per value have to follow the version byte, and at least one value.
+        public static TheoryData<string, byte[]> FTFlowLogRefused => new TheoryData<string, byte[]>
+        {
+            { "null block", null },
+            { "half a value at the end", Block(1, 0, 10, 0) },
+            { "version 2", Block(2, 0, 10) },
+            { "no values", Block(1) },
+        };
+
+        [Theory]
+        [MemberData(nameof(FTFlowLogRefused))]
+        public void FTFlowLogRejectsBadBlocks(string flaw, byte[] block)
+        {
+            // Primed as in the decoding test, so that no case depends on the test run before it.
+            Globals.StatusAtomicText = "Opening File ..";
+            AssertRefused(flaw, new FTFlowLog(block).Valid);
         }
 
         [Fact]
@@ -161,12 +188,21 @@
 
             Assert.True(flowLog.Valid);
             Assert.Contains("Sample Periods: 2\nNormalized Values:\n50 1000 ", flowLog.ToString());
-            // Without a version byte, an AG flow log is refused for null, for an odd length of
-            // three bytes, and for an empty block.
-            foreach (byte[] bad in new[] { null, Block(0, 50, 0), new byte[0] })
-            {
-                Assert.False(new AGFlowLog(bad).Valid);
-            }
+        }
+
+        // Without a version byte, only the length of an AG flow log can be wrong.
+        public static TheoryData<string, byte[]> AGFlowLogRefused => new TheoryData<string, byte[]>
+        {
+            { "null block", null },
+            { "half a value at the end", Block(0, 50, 0) },
+            { "empty block", new byte[0] },
+        };
+
+        [Theory]
+        [MemberData(nameof(AGFlowLogRefused))]
+        public void AGFlowLogRejectsBadBlocks(string flaw, byte[] block)
+        {
+            AssertRefused(flaw, new AGFlowLog(block).Valid);
         }
 
         [Fact]
@@ -182,12 +218,22 @@
             Assert.Equal(1.0, eventLog.KFactorInitial);
             Assert.Contains("No Initial KFactor", Globals.FileOpen_Errors.Last());
             Assert.Equal("; Events complete", Globals.StatusAppendText);
-
-            // Refused: null, version 1 followed by 20 bytes, and version 2 followed by 19 bytes.
-            foreach (byte[] bad in new[] { null, Block(1, new byte[20]), Block(2, new byte[19]) })
-            {
-                Assert.False(new FTEventLog(bad).Valid);
-            }
+        }
+
+        public static TheoryData<string, byte[]> FTEventLogRefused => new TheoryData<string, byte[]>
+        {
+            { "null block", null },
+            { "20 bytes after the version", Block(1, new byte[20]) },
+            { "version 2", Block(2, new byte[19]) },
+        };
+
+        [Theory]
+        [MemberData(nameof(FTEventLogRefused))]
+        public void FTEventLogRejectsBadBlocks(string flaw, byte[] block)
+        {
+            // Primed as in the test above, so that no case depends on the test run before it.
+            Globals.StatusAtomicText = "Opening File ..";
+            AssertRefused(flaw, new FTEventLog(block).Valid);
         }
 
         [Fact]
@@ -201,13 +247,23 @@
 
             var noIDType = new FTFirmwareVersionRead(Block(1, "CP1", 0));
             Assert.Equal(("CP1", ""), (noIDType.FirmwareVersionASCII, noIDType.IDType2));
-
-            // Refused: null, empty, version 2, a version byte followed only by a NUL, and text
-            // with no closing NUL.
-            foreach (byte[] bad in new[] { null, new byte[0], Block(2, "A", 0), Block(1, 0), Block(1, "AB") })
-            {
-                Assert.False(new FTFirmwareVersionRead(bad).Valid);
-            }
+        }
+
+        // The ID type may be missing, but the firmware text and the NUL that ends it may not.
+        public static TheoryData<string, byte[]> FTFirmwareVersionRefused => new TheoryData<string, byte[]>
+        {
+            { "null block", null },
+            { "empty block", new byte[0] },
+            { "version 2", Block(2, "A", 0) },
+            { "no firmware text", Block(1, 0) },
+            { "no closing NUL", Block(1, "AB") },
+        };
+
+        [Theory]
+        [MemberData(nameof(FTFirmwareVersionRefused))]
+        public void FTFirmwareVersionReadRejectsBadBlocks(string flaw, byte[] block)
+        {
+            AssertRefused(flaw, new FTFirmwareVersionRead(block).Valid);
         }
 
         [Fact]
@@ -243,15 +299,26 @@
         [Fact]
         public void FTRTCIntervalReadsTheIntervalByte()
         {
-            // Exactly two bytes, version 1 then the interval. A third byte or version 2 is
-            // refused.
+            // Version 1, then the interval.
             var interval = new FTRTCInterval(Block(1, 24));
             Assert.True(interval.Valid);
             Assert.Equal(24, interval.RTCInterval);
-            foreach (byte[] bad in new[] { null, Block(2, 24), Block(1, 24, 0) })
-            {
-                Assert.False(new FTRTCInterval(bad).Valid);
-            }
+        }
+
+        // The reply is exactly two bytes, so it is tried one byte short and one byte long.
+        public static TheoryData<string, byte[]> FTRTCIntervalRefused => new TheoryData<string, byte[]>
+        {
+            { "null block", null },
+            { "version 2", Block(2, 24) },
+            { "no interval byte", Block(1) },
+            { "a third byte", Block(1, 24, 0) },
+        };
+
+        [Theory]
+        [MemberData(nameof(FTRTCIntervalRefused))]
+        public void FTRTCIntervalRejectsBadBlocks(string flaw, byte[] block)
+        {
+            AssertRefused(flaw, new FTRTCInterval(block).Valid);
         }
 
         [Theory]
@@ -273,17 +340,28 @@
         }
 
         [Fact]
-        public void FTCycleShowsDurationsAndRejectsWrongSizes()
+        public void FTCycleShowsDurations()
         {
             var cycle = new FTCycle(new byte[] { 0x00, 0x3C });
             // 65536 one-minute cycles are 1092 hours and 16 minutes, which is shown as 45 days, 12
             // hours and 16 minutes.
             Assert.Equal(("1 Minute", "45 Days, 12 Hours, 16 Minutes"), (cycle.CycleDuration, cycle.StorageDuration));
-            // Only a block of exactly two bytes is valid.
-            foreach (byte[] bad in new[] { null, new byte[1], new byte[3] })
-            {
-                Assert.False(new FTCycle(bad).Valid);
-            }
+        }
+
+        // Only a block of exactly two bytes is valid.
+        public static TheoryData<string, byte[]> FTCycleRefused => new TheoryData<string, byte[]>
+        {
+            { "null block", null },
+            { "empty block", new byte[0] },
+            { "one byte", new byte[1] },
+            { "three bytes", new byte[3] },
+        };
+
+        [Theory]
+        [MemberData(nameof(FTCycleRefused))]
+        public void FTCycleRejectsWrongSizes(string flaw, byte[] block)
+        {
+            AssertRefused(flaw, new FTCycle(block).Valid);
         }
     }
 }
